The friend-invite popup has a grid, an entry prefab and code to highlight an entry, but there is no way to give it the friends to show. The list stays empty, and whoever handles the invite button cannot learn which friend was meant. Callers should be able to hand the popup a list of friends, see one entry per friend in that order, and read the picked entry, or find that nothing is picked. Handing over a new list replaces the old entries and clears the pick. Dragging an entry to scroll must not pick it.

The popup is half built. It keeps a selection index, m_nSelectIdx, described as the index of the highlighted entry in m_friendItem, and SelectItem stores that index and turns on the Select sprite of the entry. What is missing is the step before it: something has to create entries, put them into m_friendItem and route their clicks to SelectItem. Without that the index describes a list with nothing in it, and the invite handler has no friend to act on.

The index also starts wrong for this purpose. Its comment says SelectItem treats a negative value as nothing highlighted, yet the field is declared without a value, so it begins at 0. With three friends freshly listed and nobody tapped, 0 claims that the first friend is chosen although no sprite is lit. Starting at -1 makes the state agree with the comment, and the new SelectedItem property then returns null. After a tap on the third friend the index is 2, and SelectedItem returns that entry, whose m_OID identifies the friend.

I expose the choice as a property and do not add an argument to the invite callback. Other code probably assigns methods to that delegate, and a changed signature would break it. A handler that wants the friend can read SelectedItem when it runs, and one that does not care keeps working. I return the entry and not a bare OID because null says "nobody" clearly, whereas a special number would need a promise about which ids are valid. Invite with nothing picked is therefore a case for the handler to decide.

SetFriendList does the filling. It makes one copy of FriendItem under GridParent per friend, activates it in case the template is kept inactive, fills it through SetItem with its position in the list, and assigns SelectItem to clickFunc. SelectItem already takes a single int, so it fits the entry's delegate without an adapter. Because the id given to the entry is the same as its position in m_friendItem, a click always leads back to the right entry. An empty list simply produces no entries and a null SelectedItem.

A second call has to replace the first list and not append to it. Unity destroys objects only at the end of the frame, so a grid that lays itself out before then could still count the old entries. ClearFriendItem therefore deactivates and detaches each one before destroying it. It also puts the index back to -1; otherwise a pick of index 4 in a list of five would point outside a following list of two, and SelectedItem would throw.

For the layout I set repositionNow on the grid and do not call for an immediate reposition. Callers may well fill the popup while it is hidden, and a grid that skips inactive children would place nothing at that moment. The flag leaves the work to the grid's next active update, which serves both a hidden and a visible popup.

The tweens need care too. TweenEnable and TweenPlay gather every UITweener among the children once and keep the array while m_tweener is not null. If entries carry tweens, that array can hold components of destroyed entries after a refill, and calling ResetToBeginning or PlayForward on them would fail. Setting m_tweener to null when the entries are cleared makes the next call gather them afresh by the same rule as today.

That array can now also grow with the number of friends, and both loops count with a byte. Suppose 300 tweens are gathered: the counter reaches 255, wraps to 0 and stays below 300 forever, so the game hangs while opening or closing the popup. With an int the loop visits indexes 0 to 299 and ends. For a short array, say four tweens, both versions visit 0 to 3, so nothing changes there.

Dragging is the last part. The comment on OnPress promises that a release ending a drag skips the click, which depends on bScroll being raised during the drag, and probably nothing does that today. Once clicks select entries, scrolling would change the pick. An OnDrag handler on the entry sets bScroll while bDown is true, and the release then takes the path the comment describes. A plain press and release never gets there and still reaches clickFunc.

A play-mode test should pin down that three friends give three entries in order with SelectedItem null, that a click makes SelectedItem carry the matching m_OID, that a press, drag and release leaves the pick alone, and that a shorter second list leaves only its own entries with no pick. Closing after a refill should raise no error. One thing still has to be checked in the assets: the FriendItem prefab must carry InWorldFriendInviteItem on its root, since the filling code looks for it there.

@@ -39,7 +39,16 @@
 	/// Index of the highlighted entry in m_friendItem; SelectItem treats a negative value as
 	/// nothing highlighted.
 	/// </summary>
-	int						m_nSelectIdx;
+	int						m_nSelectIdx	= -1;
+
+	/// <summary>
+	/// The highlighted entry, or null while nothing is highlighted; its m_OID tells GoActFunc which
+	/// friend to invite.
+	/// </summary>
+	public InWorldFriendInviteItem SelectedItem
+	{
+		get { return (m_nSelectIdx > -1) ? m_friendItem[m_nSelectIdx] : null; }
+	}
 
 	void Start()
 	{
@@ -74,6 +83,47 @@
 		m_friendItem[m_nSelectIdx].Select.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Replaces the entries under GridParent with one per friend, in the given order, and starts
+	/// with nothing highlighted.
+	/// </summary>
+	public void SetFriendList(List<ZenriMex.Friend> friends)
+	{
+		ClearFriendItem();
+
+		for (int i = 0; i < friends.Count; i++)
+		{
+			GameObject obj = NGUITools.AddChild(GridParent.gameObject, FriendItem);
+			obj.SetActive(true);
+
+			InWorldFriendInviteItem item = obj.GetComponent<InWorldFriendInviteItem>();
+			item.SetItem(i, friends[i]);
+			item.clickFunc	= SelectItem;
+
+			m_friendItem.Add(item);
+		}
+
+		GridParent.repositionNow = true;
+	}
+
+	void ClearFriendItem()
+	{
+		for (int i = 0; i < m_friendItem.Count; i++)
+		{
+			// Destroy waits for the end of the frame, so the grid must lose the entry right away.
+			GameObject obj = m_friendItem[i].gameObject;
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+
+		m_friendItem.Clear();
+		m_nSelectIdx	= -1;
+
+		// Some gathered tweens may belong to the old entries, so they are gathered again.
+		m_tweener		= null;
+	}
+
 	#endregion
 
 	#region ButtonFunc
@@ -113,7 +163,7 @@
 		if (m_tweener == null)
 		m_tweener = GetComponentsInChildren<UITweener>();
 		
-		for (byte i = 0; i < m_tweener.Length; i++)
+		for (int i = 0; i < m_tweener.Length; i++)
 		{
 			m_tweener[i].ResetToBeginning();
 		}
@@ -124,7 +174,7 @@
 		if (m_tweener == null)
 		m_tweener = GetComponentsInChildren<UITweener>();
 		
-		for (byte i = 0; i < m_tweener.Length; i++)
+		for (int i = 0; i < m_tweener.Length; i++)
 		{
 			m_tweener[i].PlayForward();
 		}
@@ -193,6 +243,17 @@
 	}
 
 	/// <summary>
+	/// Marks the current press as a drag, so that its release is not taken for a click.
+	/// </summary>
+	void OnDrag(Vector2 delta)
+	{
+		if (bDown)
+		{
+			bScroll		= true;
+		}
+	}
+
+	/// <summary>
 	/// A release that ends a drag clears bScroll and skips the click, so scrolling the list does
 	/// not pick an entry; a plain release calls clickFunc with m_ID.
 	/// </summary>
